Photos taken on a phone or a camera held upright are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. When we re-encode a picture, for the AI request, a gallery thumbnail or a shrunk e-mail attachment, the pixels are copied as stored and the tag is dropped. Portrait shots therefore reach the AI service, the gallery and the guest's inbox lying on their side. Pictures that we re-encode as JPEG should come out the way a viewer shows the original: turned and mirrored as the tag says. Pictures without a tag should stay exactly as they are today.

Both `Jpeg` and `FitForEmail` read the picture through `LoadBitmap`, which hands back a `BitmapImage` built from the file with `BitmapCacheOption.OnLoad`. WPF decodes the pixels in the order they are stored and ignores the EXIF orientation tag. The result goes through `Shrunk` into `EncodeJpeg`, and that builds a fresh frame with `BitmapFrame.Create(bmp)`, so no metadata is carried over. A JPEG whose sensor data is landscape but whose tag says "turn 90° clockwise" is shown upright by every photo viewer. Our copy loses the tag and keeps the landscape pixels, so it shows sideways everywhere.

Here is a concrete case. Take a 4032×3024 file tagged with orientation 6. Today `Jpeg(path, 2048)` scales by 2048/4032 and yields a 2048×1536 landscape JPEG that lies on its side. The AI render request and the gallery thumbnail (480 on the long side) get that sideways picture. `FitForEmail` computes `side` as min(2400, 4032) = 2400 and produces a 2400×1800 sideways attachment. With orientation applied first, the same file becomes a 3024×4032 bitmap. `Jpeg` then gives 1536×2048 and `FitForEmail` gives 1800×2400, both upright.

I want a separate loader for this, not a change to `LoadBitmap` itself. `LoadBitmap` returns `BitmapImage?`, and a turned picture is a `TransformedBitmap`, so changing it would mean changing its return type. Other parts of the program probably rely on that type, for example the template editor's pattern match and the style editor's preview. Those callers also only display the picture or read its pixels, which is not what this task is about. So I add a public `LoadUpright` that calls `LoadBitmap`, reads the tag, and applies the turn. It returns a frozen `BitmapSource?` with the same null rules. `Jpeg` and `FitForEmail` switch to it. Their error messages stay the same, and so do their shrinking and quality loops.

Reading the tag needs its own small helper. I open the resolved file with `File.OpenRead` and create a `BitmapDecoder` with `DelayCreation` and `BitmapCacheOption.None`, so no pixels are decoded twice. I query `/app1/ifd/{ushort=274}` on the first frame's `BitmapMetadata`. The query string sits in a private constant so it is named in one place. Anything unexpected yields 1, meaning "as stored": a missing tag, a value outside 1 to 8, a format such as PNG whose metadata rejects the query path, or a file that vanished between calls. The helper wraps everything in the same `catch (Exception)` style that `LoadBitmap` uses, and takes a nullable path so a failed `Resolve` also gives 1. The file handle is disposed before returning, which matters because the engine rewrites pictures under old names.

Mapping the eight values onto WPF needs care. `TransformedBitmap` handles rotations in steps of 90° and scale transforms, and in WPF a positive `RotateTransform` angle turns clockwise because y runs downward. Orientation 3 is 180°, 6 is 90°, and 8 is 270°. Orientations 2 and 4 are plain horizontal and vertical mirrors. The two diagonal ones need two steps. For 5, a clockwise quarter turn maps (x, y) to (h−1−y, x), and a horizontal flip over the new width h then gives (y, x), which is the transpose. For 7, the quarter turn followed by a vertical flip over the new height w gives (h−1−y, w−1−x), the transverse. I apply the rotation and the flip as two nested `TransformedBitmap`s, not one `TransformGroup`. That way each step is a kind of transform that `TransformedBitmap` is documented to accept.

Freezing matters because `LoadBitmap` promises a frozen bitmap that any thread may draw. When no turn is needed, `LoadUpright` returns the already-frozen `BitmapImage` untouched. Otherwise it freezes the outer `TransformedBitmap`, which also freezes the inner one it holds. I check `IsFrozen` rather than comparing references, which keeps the no-tag path free of extra work.

Several things stay the same. In `FitForEmail`, a file already within `maxBytes` is still returned as-is. That is fine because the original keeps its tag and mail clients honour it. Only the re-encoded copy needs turning, and the doc comment now says the new JPEG is upright. The `side` bound there is taken from the upright bitmap, but the long side is the same either way, so the 2400 cap and the 300 floor behave as before. `Jpeg`'s doc comment gains the same note. The outbox converts PNGs through `Jpeg(png, 0)`. PNGs carry no EXIF orientation, so they read as 1 and come out exactly as today, apart from one extra metadata read.

The cost is one more open of the file per call, and it reads headers only. Both call sites already run inside `OnSta`, so the decoder is created on an STA thread. It would not need one for metadata anyway.

A test should pin down several cases. A JPEG tagged 6 with 40×30 pixels should come out of `Jpeg(path, 0)` as 30×40, with the original top-left pixel now at the top-right. Tags 5 and 7 should place that same pixel at the top-left and bottom-right respectively. Tags 2 and 4 should keep 40×30 and move it to the top-right and bottom-left. An untagged JPEG and a PNG should keep their size and pixel order. `FitForEmail` on a large tagged file should produce a portrait file whose long side is at most 2400.

@@ -14,6 +14,9 @@
 /// </summary>
 internal static class Platform
 {
+    /// <summary>Where a JPEG keeps its EXIF orientation tag, as WPF's metadata queries name it.</summary>
+    private const string OrientationQuery = "/app1/ifd/{ushort=274}";
+
     /// <summary>
     /// The picture at path (resolved as <see cref="Resolve"/> does), read in full and frozen so any
     /// thread may draw it and the file is free to be rewritten. Null for no path, a missing file or
@@ -38,6 +41,37 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>
+    /// The picture at path as <see cref="LoadBitmap"/> reads it, turned and mirrored as its EXIF
+    /// orientation says, so its pixels stand the way a viewer shows it. Frozen; null as LoadBitmap.
+    /// </summary>
+    public static BitmapSource? LoadUpright(string? path)
+    {
+        if (LoadBitmap(path) is not { } b) return null;
+        int o = ExifOrientation(Resolve(path));
+        // 5 and 7 are a quarter turn and then a mirror; TransformedBitmap takes them one step at a time.
+        double angle = o switch { 3 => 180, 5 or 6 or 7 => 90, 8 => 270, _ => 0 };
+        BitmapSource src = angle != 0 ? new TransformedBitmap(b, new RotateTransform(angle)) : b;
+        if (o is 2 or 4 or 5 or 7)
+            src = new TransformedBitmap(src, o is 2 or 5 ? new ScaleTransform(-1, 1) : new ScaleTransform(1, -1));
+        if (!src.IsFrozen) src.Freeze();
+        return src;
+    }
+
+    /// <summary>The picture's EXIF orientation, 1 to 8; 1 (as stored) when it has none or can't be read.</summary>
+    private static int ExifOrientation(string? full)
+    {
+        if (full == null) return 1;
+        try
+        {
+            using var f = File.OpenRead(full);
+            var decoder = BitmapDecoder.Create(f, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var value = (decoder.Frames[0].Metadata as BitmapMetadata)?.GetQuery(OrientationQuery);
+            return value is ushort o && o is >= 1 and <= 8 ? o : 1;
+        }
+        catch (Exception) { return 1; }
+    }
+
     /// <summary>Writes the bitmap as a PNG, replacing any file at path.</summary>
     public static void SavePng(BitmapSource bmp, string path)
     {
@@ -67,10 +101,13 @@
     public static T OnSta<T>(Func<T> work) =>
         Thread.CurrentThread.GetApartmentState() == ApartmentState.STA ? work() : AiRender.Sta(work).GetAwaiter().GetResult();
 
-    /// <summary>The picture as JPEG bytes, shrunk so its long side is at most maxSide (0 keeps its size).</summary>
+    /// <summary>
+    /// The picture as JPEG bytes, turned upright as its EXIF orientation says and shrunk so its
+    /// long side is at most maxSide (0 keeps its size).
+    /// </summary>
     public static byte[] Jpeg(string path, int maxSide) => OnSta(() =>
     {
-        BitmapSource src = LoadBitmap(path) ?? throw new IOException("Can't read the picture " + Path.GetFileName(path));
+        BitmapSource src = LoadUpright(path) ?? throw new IOException("Can't read the picture " + Path.GetFileName(path));
         return EncodeJpeg(Shrunk(src, maxSide));
     });
 
@@ -122,15 +159,16 @@
     }
 
     /// <summary>
-    /// The picture itself when it is at most maxBytes; otherwise a new JPEG in <see cref="Paths.Temp"/>
-    /// at most 2400 px on its long side and at most maxBytes, which the caller deletes.
+    /// The picture itself when it is at most maxBytes; otherwise a new JPEG in <see cref="Paths.Temp"/>,
+    /// turned upright as the picture's EXIF orientation says (the copy carries no tag), at most
+    /// 2400 px on its long side and at most maxBytes, which the caller deletes.
     /// </summary>
     public static string FitForEmail(string path, long maxBytes)
     {
         if (new FileInfo(path).Length <= maxBytes) return path;
         return OnSta(() =>
         {
-            BitmapSource src = LoadBitmap(path) ?? throw new IOException("Can't read the picture " + Path.GetFileName(path));
+            BitmapSource src = LoadUpright(path) ?? throw new IOException("Can't read the picture " + Path.GetFileName(path));
             double side = Math.Min(2400, Math.Max(src.PixelWidth, src.PixelHeight));
             // Lower the quality first, then the size, until it fits.
             for (int quality = 90; ; )
